A training cell on the dashboard can show a date range and status that do not belong to its item. A recycled cell whose item has no instruction record keeps the previous item's date, title style and icon, and an unreadable date leaves the old range in place. A record that changes while its cell is displayed is also not picked up until the cell gets a new item. Each cell should show only what its own item's record says, look blank when there is none, and stay current while it is on screen, including after it scrolls back into view.

The cell does all of its work when its binding context changes. It rebuilds the menu, takes DetailsObjectId from the item's rDashboard, asks Realm for the matching RInstruction and paints date and status from it. That is the only moment it reads the record, and nothing takes the previous painting away first. Both faults come from these two facts: leftovers from an earlier item, and a picture that ages as soon as it is drawn.

The leftovers are admitted in the comments. When the lookup returns null, the method returns early and a recycled cell keeps the previous item's date and status. When a date fails to parse, the label keeps its previous text. An item whose rDashboard is null or no longer valid never reaches the lookup, and a binding context that is not a dashboard item skips everything, so both end the same way. To a user this looks like valid information about the wrong training, which is worse than an empty field.

The ageing is quieter. OnAppearing is overridden but only calls its base, so returning to the screen reads nothing again. If a record's status or end date is written while the cell is displayed, the cell keeps the old values until it happens to be bound again. The records live in a local database that other parts of the app probably write to, so this is an ordinary situation and not an exotic one.

I could patch each exit separately, with a reset in the null branch, another where parsing fails and an else for each outer condition. That is four places to keep in step, and the next early return would bring the fault back. I prefer to clear once at the start of the reading step and let every path fill in only what it knows. The early return can then stay exactly as it is, because returning now means blank instead of stale.

Blank needs a definition. Hard-coding an empty string, a colour and no icon would be guessing at what the markup declares. Instead the constructor remembers the date text, the title's font attributes and colour, and the icon source straight after InitializeComponent, and ClearInstruction puts those four values back. A cell without a record then looks just like a freshly created cell without a record, and a new cell that never finds one gets the same values written over themselves.

To read the record at other moments, I need that part apart from the menu part. The natural seam is the check on rDashboard, after the menu has been built. From there on the code moves into its own method, RefreshInstruction, which tests the binding context again for itself. The menu is deliberately not rebuilt on a refresh: its entries come from the item and not from the instruction, and replacing them while a user has the menu open would be unpleasant.

For noticing changes I see three options. A timer would poll for something that seldom happens. Subscribing to a query would give collection change sets that I do not need for a single row. Realm objects already raise PropertyChanged, and the cell is holding the one object it cares about, so I listen to that. The only new import is System.ComponentModel, for the event arguments.

A subscription ties the record to the cell, so it needs a clear end. The cell therefore watches only while isOnScreen is true. OnAppearing sets the flag and refreshes, which also collects anything written while the cell was away, and OnDisappearing lowers the flag and stops watching. If the binding context changes while the cell is visible, the refresh drops the old record first and takes up the new one. The exact timing of these callbacks belongs to the platform's list renderer, so scrolling and leaving the page still have to be checked on both platforms.

The handler does not redraw directly. It goes through Device.BeginInvokeOnMainThread, the same call the menu clicks use, because a refresh unsubscribes and subscribes again and I do not want to do that from inside Realm's own notification. The delay opens a small gap: the cell may have moved to another record by the time the action runs. Comparing the sender with watchedInstruction by reference closes it. It may also save work when several properties change together, since the first refresh normally replaces the watched object and the remaining notices no longer match.

Take a cell that showed item A, with a record and a date range, and is then bound to item B, whose DetailsObjectId matches nothing. Under the present lines the lookup gives null, the method returns, and B is displayed with A's range, title style and icon. Under the new lines StopWatching releases A's record, ClearInstruction restores the initial look, the lookup gives null, and the same return leaves B blank and unwatched.

As a second case, take a visible cell whose record has utEnd "2021-05-07", later rewritten as "2021-05-14". Today the label goes on showing a range that ends on the seventh. With the change, the notification queues a refresh, the record is found again, and the range ends on the fourteenth. If the new value were "2021-13-40", parsing would fail and the label would be back at its initial text, where today a rebinding would leave whatever stood there before.

Deletion deserves care. If a watched record is removed, any notice about it leads to a fresh lookup, which finds nothing and leaves the cell blank. Whether the Realm version in use raises a property notice on deletion still has to be confirmed. Should it not, the next appearance or binding corrects the cell anyway, because neither reuses the old object.

There are modest costs. A cell is usually read twice when first shown, once on binding and once on appearing, but each read is a single lookup by key. Clearing before filling also sets the icon to its initial source and then to the new one within the same turn of the main thread, so a brief flash is conceivable if the image loads slowly. I accept that for the certainty that nothing survives from the previous state. The selector builds this cell with a DataTemplate from its type, so the parameterless constructor has to stay, and it does.

Tests should pin down the transitions more than the single states: from an item with a record to one without, to one with an unreadable date, and to a null binding context, each ending in the initial date text, with the icon and title style also initial where no record exists. A further test should change a record while the cell is on screen and expect the new range, and change it after OnDisappearing and expect no redraw until OnAppearing. The last one worth having binds a second item before a queued notice for the first has run, and checks that the second item's values stand.

@@ -1,11 +1,13 @@
 /*
  * Fills a list cell for a dashboard item. Each time its binding context changes, it rebuilds the
  * context menu from the item's actions, then looks up the linked instruction record in the local
- * Realm database to show the date range and status. Menu clicks report the item's dashboard type
+ * Realm database to show the date range and status. While the cell is on screen it watches that
+ * record and shows it again whenever it changes. Menu clicks report the item's dashboard type
  * and the chosen entry text back to the item on the main thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Realms;
 using quaveTix.Core;
@@ -20,14 +22,39 @@
 		private static readonly String TAG = "DashboardModuleSortTypeTrainingTemplate";
 		private readonly Realm realm;
 
+		// The look of a fresh cell, restored whenever there is no record to show.
+		private readonly string initialDateText;
+		private readonly FontAttributes initialTitleAttributes;
+		private readonly Color initialTitleColor;
+		private readonly ImageSource initialStatusSource;
+
+		// The record whose changes the cell listens to; null while the cell is off screen or
+		// has no record.
+		private RInstruction watchedInstruction;
+		private bool isOnScreen;
+
 		public DashboardModuleSortTypeTrainingTemplate() {
 			InitializeComponent();
+
+			initialDateText = label_date.Text;
+			initialTitleAttributes = label_title.FontAttributes;
+			initialTitleColor = label_title.TextColor;
+			initialStatusSource = image_status.Source;
 
 			if (realm == null) {
 				// Each cell gets its own handle from DBManager; if it is null, the instruction
 				// lookup below yields null and the cell skips its date and status.
 				realm = DBManager.GetInstance();
 			}
+		}
+
+		// Puts the date, title style and status icon back to the look of a fresh cell.
+		private void ClearInstruction()
+		{
+			label_date.Text = initialDateText;
+			label_title.FontAttributes = initialTitleAttributes;
+			label_title.TextColor = initialTitleColor;
+			image_status.Source = initialStatusSource;
 		}
 
 		protected override void OnBindingContextChanged()
@@ -83,20 +110,43 @@
 					}
 				}
 
+			}
+
+			RefreshInstruction();
+		}
+
+		// Reads the item's instruction record again and shows its dates and status. The context
+		// menu does not depend on the record and is left alone.
+		private void RefreshInstruction()
+		{
+			// Clearing first means that every path below shows either the item's own values
+			// or none at all.
+			StopWatching();
+			ClearInstruction();
+
+			if (BindingContext is DashboardViewModel.DashboardItem theItem)
+			{
 				if ((theItem.rDashboard != null) && theItem.rDashboard.IsValid)
 				{
 					var id = theItem.rDashboard.DetailsObjectId;
 					var instruction = realm?.Find<RInstruction>(id);
 
-					// Without a record the cell returns early, so a recycled cell keeps the
-					// previous item's date and status.
+					// Without a record the cell keeps the cleared look.
 					if (instruction == null)
 						return;
 
+					// Off screen there is nothing to keep current; OnAppearing reads the
+					// record again.
+					if (isOnScreen)
+					{
+						watchedInstruction = instruction;
+						watchedInstruction.PropertyChanged += OnInstructionChanged;
+					}
+
 					// Date from-to
 					try
 					{
-						// If either date fails to parse, the label keeps its previous text.
+						// If either date fails to parse, the label keeps its cleared text.
 						var start_date_string = DateFormatter.Format(DateTime.Parse(instruction.utStart));
 						var end_date_string = DateFormatter.Format(DateTime.Parse(instruction.utEnd));
 
@@ -141,6 +191,39 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The record may have changed while the cell was not watching it.
+			isOnScreen = true;
+			RefreshInstruction();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			isOnScreen = false;
+			StopWatching();
+		}
+
+		private void OnInstructionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Refreshing replaces the subscription, so it runs after Realm has finished
+			// delivering this notification.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The cell may have moved on to another record in the meantime.
+				if (ReferenceEquals(sender, watchedInstruction))
+					RefreshInstruction();
+			});
+		}
+
+		private void StopWatching()
+		{
+			if (watchedInstruction == null)
+				return;
+
+			watchedInstruction.PropertyChanged -= OnInstructionChanged;
+			watchedInstruction = null;
 		}
 	}
 }
